Row and column grouping always treats a quarter of the median item height or width as the smallest gap that can separate two rows or columns. That fixed fraction cannot be tuned: some layouts have rows packed closer than that and get merged, and others have loosely scattered items that get split into too many columns. Callers building the grid, or only asking for target positions, should be able to choose a different fraction. Nonsensical values should be rejected clearly. Existing calls should keep today's behaviour exactly.

Both public entry points, BuildClusterGrid and GetClusterTargets, take the median of item heights and widths. They then call ClusterByNaturalBreaks with medianH / 4.0 and medianW / 4.0 as the minimum separation. Inside ClusterByNaturalBreaks that value is a floor under the Otsu threshold, so no gap at or below it can start a new row or column. The divisor 4.0 is written out in both methods and cannot be changed, so every caller gets the same sensitivity whatever kind of layout it is aligning.

I want a separation ratio parameter on both methods that multiplies the median size. It should be optional and default to a public constant of 0.25, which is the current quarter. The text logic calls BuildClusterGrid with five arguments and an out int, so the new parameter goes after the out parameter. C# allows an optional parameter after an out one, and that call compiles unchanged. The alignment logic calls GetClusterTargets with the four selectors, and the new parameter is likewise optional there.

I looked at two other shapes. One is to expose minSeparation directly as an absolute distance. But the file's idea is that separation scales with item size, and an absolute value would make callers compute medians themselves. The other is a single shared helper that both methods call. That would rework more than the option needs. A ratio keeps the scaling, matches how the value is already built, and leaves the two pipelines looking as they do.

The default must give the same numbers, not just nearly the same. Replacing medianH / 4.0 with medianH * separationRatio at 0.25 is exact, because 0.25 is a power of two: dividing by 4 and multiplying by 0.25 round the same real value. Take the documented example, tops [10,12,50,51,100] with a median height of 40. Today minSeparation is 10, Otsu gives 20, the threshold is 20 and the rows are [0,0,1,1,2]. With the default ratio, minSeparation is 40 * 0.25 = 10 and the result is identical. With a ratio of 1.5, minSeparation becomes 60. Gaps 2, 38, 1 and 49 are all at or below 60, so every top lands in row 0. A caller that wants coarse rows gets them.

For edge cases, a ratio of 0 is meaningful: the floor vanishes and the Otsu threshold alone decides. I accept it. A negative ratio gives a negative floor. It is harmless to Math.Max, but it signals a caller error, so I reject it. NaN is worse. Math.Max with NaN yields NaN, every gaps[i] > threshold test is false, and everything silently collapses into one cluster. Infinity has the same effect when a median is 0, because 0 times infinity is NaN. So the check rejects NaN, infinities and negatives with an ArgumentOutOfRangeException that names separationRatio. A small private helper holds the check so both methods validate the same way.

In BuildClusterGrid the check runs right after collisionCount is set to 0. Throwing before a normal return is legal with an out parameter, and it happens before any selector is invoked. In GetClusterTargets it is the first statement. Existing callers never pass the argument, so the only new exception is for explicit bad input.

Comments need to follow. The file header says the pipeline uses "a quarter of the median item height or width". That becomes a fraction that is a quarter by default. The comment in BuildClusterGrid about a median height of 40 and tops 10 or less apart holds only for the default ratio, so it should say so. The constant gets a short summary so callers know what 0.25 means.

Tests should pin a few things. Default calls give the same rows and columns as today for the documented example. A larger ratio merges rows that the default keeps apart, as in the 1.5 case above. A ratio of 0 is accepted and falls back to the Otsu threshold. NaN, positive infinity and -0.1 each throw ArgumentOutOfRangeException from both BuildClusterGrid and GetClusterTargets. Another useful case is that BuildClusterGrid and GetClusterTargets agree on targets for the same ratio. The alignment code probably relies on that when it snaps items with FindNearest against the targets it fetched separately.

@@ -4,7 +4,8 @@
  * neighbours and starts a new cluster at each gap above a threshold. ClusterMeans turns the
  * cluster ids into one mean coordinate per cluster, and FindNearest snaps a coordinate to the
  * closest mean. BuildClusterGrid and GetClusterTargets both run this pipeline on the top and left
- * values, using a quarter of the median item height or width as the minimum separation.
+ * values, using a fraction of the median item height or width as the minimum separation; the
+ * fraction is a quarter unless the caller passes another separation ratio.
  * BuildClusterGrid also places each item into a null-filled grid and counts the cells that were
  * already taken.
  */
@@ -157,6 +158,23 @@
         }
 
         /// <summary>
+        /// Default fraction of the median item height or width used as the minimum separation
+        /// between rows or columns (a quarter).
+        /// </summary>
+        public const double DefaultSeparationRatio = 0.25;
+
+        /// <summary>
+        /// Rejects NaN, infinite and negative ratios; 0 is allowed and leaves the Otsu threshold
+        /// alone to decide.
+        /// </summary>
+        private static void CheckSeparationRatio(double separationRatio)
+        {
+            if (double.IsNaN(separationRatio) || double.IsInfinity(separationRatio) || separationRatio < 0)
+                throw new ArgumentOutOfRangeException(nameof(separationRatio), separationRatio,
+                    "separationRatio must be a finite, non-negative number.");
+        }
+
+        /// <summary>
         /// Top/Left座標から2Dグリッドを構築。
         /// 空セルは null で表現。collisionCount に衝突件数を返す。
         /// </summary>
@@ -166,20 +184,22 @@
             Func<T, double> getLeft,
             Func<T, double> getHeight,
             Func<T, double> getWidth,
-            out int collisionCount) where T : class
+            out int collisionCount,
+            double separationRatio = DefaultSeparationRatio) where T : class
         {
             collisionCount = 0;
-
-            // Items must be non-empty; with a median height of 40, tops 10 or less apart never
-            // start a new row.
+            CheckSeparationRatio(separationRatio);
+
+            // Items must be non-empty; with the default ratio and a median height of 40, tops 10
+            // or less apart never start a new row.
             double medianH = Median(items.Select(getHeight));
             double medianW = Median(items.Select(getWidth));
 
             var topVals = items.Select(getTop).ToList();
             var leftVals = items.Select(getLeft).ToList();
 
-            var rowClusters = ClusterByNaturalBreaks(topVals, medianH / 4.0);
-            var colClusters = ClusterByNaturalBreaks(leftVals, medianW / 4.0);
+            var rowClusters = ClusterByNaturalBreaks(topVals, medianH * separationRatio);
+            var colClusters = ClusterByNaturalBreaks(leftVals, medianW * separationRatio);
 
             double[] rowTargets = ClusterMeans(topVals, rowClusters);
             double[] colTargets = ClusterMeans(leftVals, colClusters);
@@ -219,8 +239,11 @@
             Func<T, double> getTop,
             Func<T, double> getLeft,
             Func<T, double> getHeight,
-            Func<T, double> getWidth) where T : class
-        {
+            Func<T, double> getWidth,
+            double separationRatio = DefaultSeparationRatio) where T : class
+        {
+            CheckSeparationRatio(separationRatio);
+
             // Same steps as BuildClusterGrid; returns only the ascending row and column means,
             // without building the grid.
             double medianH = Median(items.Select(getHeight));
@@ -229,8 +252,8 @@
             var topVals = items.Select(getTop).ToList();
             var leftVals = items.Select(getLeft).ToList();
 
-            var rowClusters = ClusterByNaturalBreaks(topVals, medianH / 4.0);
-            var colClusters = ClusterByNaturalBreaks(leftVals, medianW / 4.0);
+            var rowClusters = ClusterByNaturalBreaks(topVals, medianH * separationRatio);
+            var colClusters = ClusterByNaturalBreaks(leftVals, medianW * separationRatio);
 
             return (ClusterMeans(topVals, rowClusters), ClusterMeans(leftVals, colClusters));
         }
